When a sign-in call to the identity service fails, the client returns a response with no document and throws the cause away, so an unreadable reply looks the same as a timeout. Callers who want the cause should be able to get it. Existing sign-in calls must behave as they do now.

AuthenticateUser wraps the base call in a catch for every exception type and discards what it catches. The caller then gets a response built around a null XDocument. That keeps exceptions away from the sign-in code, but it also erases the one fact that separates a malformed reply from a call that never completed. Whoever handles the failed sign-in can neither choose a sensible message nor record the reason.

Narrowing the catch to XML errors would bring the cause back, but exceptions that are absorbed today would then reach callers that probably have no handler for them. Keeping the last exception on the client would avoid that, but two simultaneous sign-ins on one instance could read each other's failure. I prefer to hand the exception back from the call itself, through a form of AuthenticateUser with an extra out argument. The existing two-argument override forwards to it and ignores the extra value, so the handling lives in one place and nobody has to change a call.

Suppose the base call throws an XmlException for one sign-in and a TimeoutException for another. Today both give a response over a null document and nothing more. With the new form the response is built the same way, but error holds the XmlException in the first case and the TimeoutException in the second. If the base call returns normally, its response is passed through and error is null. A null error therefore means only that the call did not throw, not that the credentials were accepted; the response still has to be inspected for that.

The opening comment says each override delegates straight to the base, which stops being accurate for authentication, so it needs rewording. Tests should pin down that the two-argument form still does not throw when the base does, that the new form returns the very exception that was caught, and that error is null after a normal return even if the variable passed in held an older exception.

@@ -3,7 +3,8 @@
  * response built from a null XDocument instead. Callers of these methods therefore receive a
  * response object rather than an exception. This covers user authentication, the three user
  * lookups, user and placeholder creation, user-application updates and ticket creation. Every
- * override delegates straight to the base implementation and adds nothing when it succeeds.
+ * override ends in the base implementation and adds nothing when it succeeds. Authentication can
+ * also hand the caught exception to callers that ask for it.
  */
 using Core.Busi;
 using System;
@@ -27,14 +28,26 @@
 
         public override XidAuthenticatedUserResponse AuthenticateUser(string username, string password)
         {
+            Exception error;
+            return AuthenticateUser(username, password, out error);
+        }
+
+        /// <summary>
+        /// Authenticates like the two-argument form and also hands back the cause of a failed call.
+        /// <paramref name="error"/> is the caught exception, or null when the base call returned.
+        /// </summary>
+        public XidAuthenticatedUserResponse AuthenticateUser(string username, string password, out Exception error)
+        {
+            error = null;
             try
             {
-                // Any exception type is caught here, not only XML parsing errors, and the
-                // exception itself is discarded.
+                // Any exception type is caught here, not only XML parsing errors, and is passed
+                // back through error rather than thrown.
                 return base.AuthenticateUser(username, password);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 // default(XDocument) is null, so the returned response is constructed around no
                 // document at all.
                 return new XidAuthenticatedUserResponse(default(XDocument));
